Switching back to the main window shortly after the last activation is silently ignored: neither the activation callback nor the enter callback ever runs for that visit, so the two sides stay out of step until the user leaves and returns. Such an activation should still be reported, slightly late, if the window is still in front. Setting the system clock back must not suppress activations. A leave or hover-enter callback that fails must not be raised again on every tick for the same transition. Each tick should also follow one consistent set of settings throughout.

The tick compares the present foreground and hover state with the previous tick and picks at most one event. For activation it also applies a debounce of 500 ms measured from lastActivation. When the difference is too small, the branch does nothing, yet wasActive is still set to true at the end. That combination is the fault: the debounce is meant to thin out rapid activations, but it discards the last one too, and the last one is what describes where the user ended up.

Take the sequence in the existing comment: activated at 0 s, left at 0.2 s, activated again at 0.4 s. Under the present lines the first activation raises onActivated, the departure raises onLeave if SyncOnLeave is on, and the return at 0.4 s raises nothing. By the next tick wasActive is already true, so the condition isActive && !wasActive is false for as long as the window stays in front. The user can work there for an hour without the enter callback running.

This matters because of what hangs on these callbacks. The program creates the watcher with FlushPendingRequest as the activation callback and NotifyModuleOpened as the enter callback. Going by the names, a swallowed activation probably leaves a request waiting and a module change unannounced, while the departure just before it has been reported.

The simplest remedy would be to leave wasActive false while the debounce is running, so that the next tick sees the transition again. I don't want that, because wasActive would then misreport the state. If the user left again before the delay ended, the departure would look like no transition at all and onLeave would be skipped, where today it is raised. A separate flag, activationHeld, keeps the previous state honest and records only that an activation is owed.

Every activation therefore starts out held, and it is released in the same tick if the debounce allows it. With the same sequence, the activation at 0 s is raised at once because nothing has been timed yet. The one at 0.4 s is held, and the first tick at or past 0.5 s raises onActivated, plus the enter event if SyncOnActivate or SyncOnRestore is on. If the window has lost the foreground by then, the flag is dropped. Rapid switching still gives at most one activation per 500 ms.

The clock needs attention as well. The present code subtracts two DateTime.Now values. Suppose the last activation is stamped 10:00:00, the clock is then set back to 09:00:00, and the user returns ten seconds later. The difference is about minus 59 minutes 50 seconds, which is below 500 ms, so activations are refused for roughly the next hour. Holding them would turn that refusal into an hour of waiting, so the hold is only sound on a clock that moves forward.

A Stopwatch provides that. It also replaces the DateTime.MinValue starting value neatly: while it is not running there has been no activation yet, so the first one passes. Restart is called when an activation is released, just as lastActivation is stamped before onActivated runs today, so the time spent inside the callback still counts towards the delay. It needs System.Diagnostics, which is part of the standard library.

The second fault is the order of work inside the lock. Callbacks run first and the state is stored last, and the catch around the tick swallows anything that onLeave or onEnter throws. If onLeave throws, wasActive stays true, so the next tick sees the same departure, reads the selection again and calls onLeave again, and so on for as long as it keeps failing. A hover enter whose callback throws repeats the same way through wasOverWindow. Storing the new state before any callback runs ends both loops.

That does give something up: a callback that fails once and would have succeeded on the next tick no longer gets that accidental second try. I think this is right. The repetition is a side effect of the ordering rather than a retry policy, it has no limit, and it doesn't apply evenly. An activation enter that throws is seen again on the next tick, but by then it normally falls inside the debounce and is lost anyway.

Once deciding and storing are one step, there is no reason to hold syncRoot while foreign code runs. AdvanceState does the comparison under the lock and returns a Transition value, and the callbacks follow after the lock is released. Their order is unchanged: onActivated first with its own catch, then the enter or leave event. A selection that can't be read still means no onLeave call for that transition.

The settings need the same tidiness. Today the tick reads this.settings repeatedly, so a change arriving midway could compute the hover state under one object and choose the event under another. I take the reference once per tick and pass it along. One consequence is that the enter decision is now made before onActivated runs, so settings replaced by that callback count from the next tick. The comment on OnSettingsChanged describes the old mixing and has to change with it.

The hover cases should keep their results. With hover activation off, isOverWindow is false and no hover event is raised, even on the tick where a previous true value falls back to false. The tick that first sees an activation still ignores a simultaneous hover change, whether or not the activation is held. Later ticks during the hold may still raise hover events, as they do now. If a held activation falls due on the very tick the pointer moves off, the activation wins, which follows the existing priority of foreground over hover.

Leaving while an activation is still held raises onLeave as it does today, even though no enter was announced for that short visit. I considered suppressing it, but the selection may have changed in the meantime, and onLeave carries its values. Nobody asked for fewer leave events, so I leave that alone.

Tests should drive the decision with chosen active and hover values. They should pin down that a return inside 500 ms yields exactly one activation once the delay has passed, that none follows if the window is left first, and that the first activation is immediate. A throwing onLeave should be called once per departure, and so should a throwing onEnter per hover entry. Hover changes with the option off should yield nothing. The delay runs on real time, so the held case needs a short wait with some margin.

@@ -3,12 +3,15 @@
  * compares each with the main window handle read from the application object, and raises callbacks
  * on transitions. Start resolves the handle and starts the timer, Stop disposes the timer and
  * drops the settings subscription, and Release also clears the application and callbacks. Each
- * tick works out the current active and hover state, picks at most one enter or leave event under
- * a lock by comparing with the previous tick, then stores the new state. A leave event first reads
+ * tick works out the current active and hover state and, under a lock, picks at most one enter or
+ * leave event by comparing with the previous tick and stores the new state. The callbacks run after
+ * that. An activation that comes too soon after the last one is held, and raised once the debounce
+ * time has passed if the window is still active. A leave event first reads
  * the active sheet's selection through the dynamic application object and passes those values to
  * onLeave.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -16,12 +19,14 @@
 internal sealed class WindowWatcher {
   private nint lastForeground = IntPtr.Zero;
   /// <summary>
-  /// Starts at MinValue so the first activation always passes the 500 ms debounce.
-  /// </summary>
-  private DateTime lastActivation = DateTime.MinValue;
+  /// Time since the last raised activation. Not running before the first one, which therefore always
+  /// passes the 500 ms debounce. Does not depend on the system clock, which may be set back.
+  /// </summary>
+  private readonly Stopwatch sinceActivation = new Stopwatch();
   private readonly TimeSpan activationDelay = TimeSpan.FromMilliseconds(500);
   /// <summary>
-  /// Guards wasActive, wasOverWindow and lastActivation while a tick decides and advances state.
+  /// Guards wasActive, wasOverWindow, activationHeld and sinceActivation while a tick decides and
+  /// advances state.
   /// </summary>
   private readonly object syncRoot = new object();
 
@@ -85,6 +90,13 @@
   private Timer timer;
   private bool wasActive = false;
   private bool wasOverWindow = false;
+  /// <summary>
+  /// True while an activation waits for the debounce to pass. Example: activated at 0 s, left at
+  /// 0.2 s, activated again at 0.4 s. The second activation is held and raised on the first tick at
+  /// or past 0.5 s, or dropped if the window is left before that.
+  /// </summary>
+  private bool activationHeld = false;
+  private enum Transition { None, Enter, Leave }
   private AppSettings2 settings;
   private Action<AppSettings2> settingsHandler;
   private IntPtr mainWindow = IntPtr.Zero;
@@ -202,6 +214,55 @@
     } catch { return false; }
   }
 
+  /// <summary>
+  /// Compares this tick with the previous one, stores the new state and returns the event to raise.
+  /// Sets activated when onActivated is due as well. Called with syncRoot held.
+  /// </summary>
+  private Transition AdvanceState(AppSettings2 current, bool isActive, bool isOverWindow, out bool activated) {
+    bool entered = isActive && !this.wasActive;
+    bool left = !isActive && this.wasActive;
+    bool hoverChanged = isOverWindow != this.wasOverWindow;
+    this.wasActive = isActive;
+    this.wasOverWindow = isOverWindow;
+    // Every activation starts out held; losing the foreground drops it.
+    this.activationHeld = isActive && (entered || this.activationHeld);
+    activated = this.activationHeld
+      && (!this.sinceActivation.IsRunning || this.sinceActivation.Elapsed >= this.activationDelay);
+
+    // 1) 进入主窗口
+    if (activated) {
+      this.activationHeld = false;
+      this.sinceActivation.Restart();
+      bool sync = current.SyncOnActivate() == true || current.SyncOnRestore() == true;
+      return sync ? Transition.Enter : Transition.None;
+    }
+    // 2) 离开主窗口
+    if (left) {
+      return current.SyncOnLeave() == true ? Transition.Leave : Transition.None;
+    }
+    if (!entered && hoverChanged && current.IsHoverActivationEnabled()) {
+      // 3) 鼠标离开主窗口
+      if (!isOverWindow) {
+        return current.SyncOnLeave() == true ? Transition.Leave : Transition.None;
+      }
+      // 4) 鼠标进入主窗口
+      return current.SyncOnActivate() == true ? Transition.Enter : Transition.None;
+    }
+    return Transition.None;
+  }
+
+  private void RaiseTransition(Transition transition) {
+    if (transition == Transition.Leave && this.onLeave != null) {
+      // When the selection can't be read, onLeave is not called for this transition.
+      WindowInfo info = GetSelectionInfo();
+      if (info != null) {
+        this.onLeave?.Invoke(info.SheetName, info.Address, info.Row, info.Column, info.Number, info.Text);
+      }
+    } else if (transition == Transition.Enter) {
+      this.onEnter?.Invoke();
+    }
+  }
+
   private void OnTimerTick(object state) {
     if (this.running == false) { return; }
     // 串行化（简易忙标志）
@@ -216,64 +277,25 @@
       target = this.mainWindow;
       if (IsWindow(target) == false) { return; }
       bool isActive = IsSameRoot(foreground, target);
-      // With hover activation off, isOverWindow is always false, so wasOverWindow stays false and
-      // cases 3 and 4 never fire.
-      bool isOverWindow = this.settings.IsHoverActivationEnabled() && this.IsCursorOverWindow();
+      // Read once, so that one tick never mixes old and new settings.
+      AppSettings2 current = this.settings;
+      // With hover activation off, isOverWindow is always false and no hover event fires.
+      bool isOverWindow = current.IsHoverActivationEnabled() && this.IsCursorOverWindow();
+      bool activated;
+      Transition transition;
       lock (this.syncRoot) {
         if (this.running == false) { return; }
-        // ===== 触发条件 =====
-        bool leave = false;
-        bool enter = false;
-        // 1) 进入主窗口
-        if (isActive && !this.wasActive) {
-          DateTime dt = DateTime.Now;
-          // Debounce example: activated at 0 s, left at 0.2 s, activated again at 0.4 s. Since 0.4
-          // is less than 0.5, neither onActivated nor enter fires, but wasActive is still updated
-          // below.
-          if ((dt - this.lastActivation) >= this.activationDelay) {
-            this.lastActivation = dt;
-            try { this.onActivated?.Invoke(); } catch (Exception) { }
-            if (this.settings.SyncOnActivate() == true) {
-              enter = true;
-            } else if (this.settings.SyncOnRestore() == true) {
-              enter = true;
-            }
-          }
-        }
-        // 2) 离开主窗口
-        else if (!isActive && this.wasActive) {
-          if (this.settings.SyncOnLeave() == true) {
-            leave = true;
-          }
-        }
-        // 3) 鼠标离开主窗口
-        else if (this.settings.IsHoverActivationEnabled() && !isOverWindow && this.wasOverWindow) {
-          if (this.settings.SyncOnLeave() == true) {
-            leave = true;
-          }
-        }
-        // 4) 鼠标进入主窗口
-        else if (this.settings.IsHoverActivationEnabled() && isOverWindow && !this.wasOverWindow && this.settings.SyncOnActivate() == true) {
-          enter = true;
-        }
-
-        // ===== 发送消息 =====
-        if (leave && onLeave != null) {
-          // When the selection can't be read, onLeave is not called for this transition.
-          WindowInfo info = GetSelectionInfo();
-          if (info != null) {
-            onLeave?.Invoke(info.SheetName, info.Address, info.Row, info.Column, info.Number, info.Text);
-          }
-        }
-        if (enter && onEnter != null) {
-          onEnter?.Invoke();
-        }
-
         // ===== 状态推进 =====
-        this.wasActive = isActive;
+        transition = AdvanceState(current, isActive, isOverWindow, out activated);
         this.lastForeground = foreground;
-        this.wasOverWindow = isOverWindow;
-      }
+      }
+
+      // ===== 发送消息 =====
+      // The state is already stored, so a callback that throws is not raised again on the next tick.
+      if (activated) {
+        try { this.onActivated?.Invoke(); } catch (Exception) { }
+      }
+      RaiseTransition(transition);
     }
     catch (Exception) { }
     finally { Interlocked.Exchange(ref this.busy, 0); }
@@ -332,8 +354,8 @@
   }
 
   /// <summary>
-  /// Replaces the whole settings reference. A tick reads this field several times, so one tick can
-  /// see both old and new settings.
+  /// Replaces the whole settings reference. A tick reads this field once and keeps that reference,
+  /// so a change that arrives after the read counts from the following tick.
   /// </summary>
   private void OnSettingsChanged(AppSettings2 newSettings) { this.settings = newSettings; }
 
